Opening a file that is not XML, or a statement file whose contents cannot be read, currently fails with a technical parser error. The user should get a plain message saying the file is not a statement or is damaged, with the original cause kept for diagnosis.

LoadFromFile already means to turn away foreign files: when DocumentType is not 9 or the StatementDoc node is absent, it throws an Exception saying that the file is not a statement file. That check only runs once document.Load has succeeded, though. A file that is not well-formed XML never reaches it, because Load throws XmlException first. At the other end, a file with the right header whose element cannot be deserialized passes the check and then fails inside FromXml, again with a technical error.

An empty file shows the first case. Today Load raises XmlException about a missing root element; with the change the caller gets an Exception with the existing Russian text and the XmlException inside it. For the second case, take a root with DocumentType 9 and a StatementDoc whose G9 holds "abc" where an amount belongs. XmlSerializer reports such content as InvalidOperationException with a position in the document, and FromXml probably lets it through. The new result is an Exception saying that the statement file is damaged, with the serializer's error inside. I keep a separate text here because calling a file with a correct header "not a statement" would mislead the user.

I translate the errors in LoadFromFile and leave FromXml alone, since the catalogue and storage code also call FromXml on database XML, where a message about a file would be wrong. I catch only XmlException and InvalidOperationException, so a missing or locked file still surfaces as its own IO error. The rejection text is now needed in two places, so it belongs in one constant beside FileDocumentType.

CopyFrom still runs only after FromXml has returned, so a damaged file leaves the current statement untouched. Any caller that catches XmlException specifically from this method would notice the new type; that still has to be checked. Tests should pin down an empty file, a text file and a bad amount under a valid header, each giving a plain Exception with the right message and a non-null InnerException, while a wrong DocumentType keeps its present message.

@@ -16,6 +16,9 @@
 
         /// <summary>Вид документа в заголовке файла .st3 (его же пишет выгрузка из списка заявлений).</summary>
         private const int FileDocumentType = 9;
+
+        /// <summary>Отказ открыть файл, в котором нет заявления.</summary>
+        private const string NotStatementFileMessage = "Открываемый файл не является файлом заявления";
 
         /// <summary>Документ как XML (элемент StatementDoc без заголовка).</summary>
         public string ToXml()
@@ -56,12 +59,28 @@
         {
             XmlDocument document = new XmlDocument();
             document.XmlResolver = null;
-            document.Load(fileName);
+            try
+            {
+                document.Load(fileName);
+            }
+            catch (XmlException e)
+            {
+                throw new Exception(NotStatementFileMessage, e);
+            }
             XmlElement root = document.DocumentElement;
             XmlNode node = root?.SelectSingleNode("StatementDoc");
             if (root == null || root.GetAttribute("DocumentType") != FileDocumentType.ToString() || node == null)
-                throw new Exception("Открываемый файл не является файлом заявления");
-            CopyFrom(FromXml(node.OuterXml));
+                throw new Exception(NotStatementFileMessage);
+            StatementDoc source;
+            try
+            {
+                source = FromXml(node.OuterXml);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new Exception("Файл заявления повреждён, прочитать его не удалось", e);
+            }
+            CopyFrom(source);
         }
 
         /// <summary>Берёт все сериализуемые свойства другого заявления; товары и документы снова принадлежат этому.</summary>
